The telemetry code hides its tuning values and constant data inside expressions. The CSV row builder creates a new array of the characters that force quoting for every field of every row. That is wasted garbage on a path that runs each physics step for vehicle, wheel and suspension rows. The disk writer's queue capacity, per-file buffer size and flush interval appear only as bare literals, and the 512 is also repeated in a comment that can drift. I want these values named once so they read clearly and can be tuned safely. The CSV text, the files and the timing must stay exactly as they are.

TelemetryCsv.Row loops over its values and formats each one with Value. For every field it then calls IndexOfAny with an inline `new char[] { ',', '"', '\r', '\n' }`. The set never changes, but because it is built inside the loop, a row of twenty values allocates twenty small arrays just to run the same check twenty times. The recorder probably builds vehicle, wheel and suspension rows every fixed update, so this is steady garbage in a Unity process where collections cause hitches. The awkward part is the idiom itself: a constant lookup set written as a fresh allocation at the point of use.

TelemetryDisk has the same kind of problem with its numbers. The queue is `new BlockingCollection<Packet>(512)`, and its doc comment says "The 512-packet capacity" as a separate copy of that number. The writer buffer is `64 * 1024` in the middle of the StreamWriter call, and the flush check is `sync.ElapsedMilliseconds > 1000`. Anyone tuning the writer has to find three literals spread across a field initializer, the constructor and Write. The comments that explain them must be kept in step by hand.

The clearer idiom is to name each value once. For the CSV set I want a private static readonly char array declared next to Row. Then IndexOfAny gets the same characters in the same order without any allocation per field. For the disk writer I want private constants for the queue capacity, the writer buffer size in bytes and the flush interval in milliseconds. I will declare them together above the queue field, and the three use sites will refer to them. I am keeping the buffer constant as the expression `64 * 1024` rather than 65536 so the 64 KB in the comment stays obvious. I am giving the flush interval the type long because ElapsedMilliseconds is long. The comparison used to promote the int literal 1000 to long, so it behaves exactly as before.

I thought about making the constants public so the recorder could report them. Nothing outside the class needs them, though, and widening the surface is not what this task is about, so they stay private. I also thought about a const string of the special characters with a ToCharArray call, but that still allocates on every call. A static readonly array is the usual way to get a shared, allocation-free search set. It is private and nothing writes to it, so sharing it across threads is safe.

The comments need to follow the code. The doc comment on the queue should refer to the named capacity instead of repeating 512. The constructor comment should say the files are buffered in WriterBufferBytes and keep the "64 KB" hint. The flush comment in Write should name the interval and keep the existing warning that a flush only happens when a packet arrives, because the loop is still driven by GetConsumingEnumerable. The comment in Row that lists comma, quote, CR and LF moves onto the new array, and the in-loop comment points to it.

Nothing observable should change. Take a row with the values "a,b" and 1. Today the first field contains a comma, so IndexOfAny returns 1 and the field is written quoted. The row is `"a,b",1` followed by LF. With the shared array the search finds the same comma at the same index, and the output is byte-for-byte identical. A field such as a"b still becomes `"a""b"`. A plain number such as 3.5 matches nothing and is written bare. The only difference is that the row no longer allocates an array per field. For the disk writer, a packet that arrives 1001 ms after the last flush still triggers a flush, and one at exactly 1000 ms still does not, because the comparison stays strictly greater-than.

A test should pin the CSV output so the refactor cannot alter it. A row with a comma, a quote, a CR and an LF in separate fields should be quoted exactly as before, and a row of plain numbers and booleans should produce unquoted text that ends in a single LF. For the disk writer, the important checks are that a full queue still counts drops at the same capacity and that headers and packets still reach the files.

The edge cases are small. IndexOfAny on an empty string returns -1 with the shared array just as with a new one, so empty fields stay unquoted. The constants are evaluated at compile time, so the field initializer of the queue and the constructor see the same values they see today. The recorder's calls to Row, Value, Add, Dropped, Completed and Wait keep their signatures and results.

@@ -31,6 +31,11 @@
         if (f != null) return f.ToString(null, CultureInfo.InvariantCulture);
         return value.ToString();
     }
+    /// <summary>
+    /// Characters that force a field to be quoted: a comma, a quote, CR and LF. Shared by every
+    /// row, so the search set is built once instead of once per field.
+    /// </summary>
+    private static readonly char[] QuotedChars = { ',', '"', '\r', '\n' };
     public static string Row(params object[] values)
     {
         StringBuilder s = new StringBuilder();
@@ -38,9 +43,9 @@
         {
             if (i > 0) s.Append(',');
             string v = Value(values[i]);
-            // Fields that hold a comma, a quote, CR or LF are quoted and their inner quotes
-            // doubled, so a"b is written as "a""b".
-            if (v.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            // Fields that hold any of QuotedChars are quoted and their inner quotes doubled, so
+            // a"b is written as "a""b".
+            if (v.IndexOfAny(QuotedChars) >= 0)
                 s.Append('"').Append(v.Replace("\"", "\"\"")).Append('"');
             else
                 s.Append(v);
@@ -53,11 +58,17 @@
 public sealed class TelemetryDisk
 {
     private struct Packet { public string File; public string Text; }
+    /// <summary>Most packets the queue holds at once.</summary>
+    private const int QueueCapacity = 512;
+    /// <summary>Buffer size of each file writer, in bytes (64 KB).</summary>
+    private const int WriterBufferBytes = 64 * 1024;
+    /// <summary>Time that must pass before all writers are flushed again, in milliseconds.</summary>
+    private const long FlushIntervalMilliseconds = 1000;
     /// <summary>
-    /// The 512-packet capacity bounds memory. Add uses TryAdd, so a full queue drops the packet
-    /// instead of blocking the caller.
+    /// QueueCapacity bounds memory. Add uses TryAdd, so a full queue drops the packet instead of
+    /// blocking the caller.
     /// </summary>
-    private readonly BlockingCollection<Packet> queue = new BlockingCollection<Packet>(512);
+    private readonly BlockingCollection<Packet> queue = new BlockingCollection<Packet>(QueueCapacity);
     private readonly Thread worker;
     private readonly Dictionary<string, StreamWriter> writers = new Dictionary<string, StreamWriter>();
     private readonly string folder;
@@ -79,8 +90,8 @@
             foreach (KeyValuePair<string, string> item in headers)
             {
                 // Each header key is a file name inside path. The file is overwritten, written as
-                // UTF-8 without a BOM, and buffered in 64 KB.
-                StreamWriter writer = new StreamWriter(Path.Combine(path, item.Key), false, new UTF8Encoding(false), 64 * 1024);
+                // UTF-8 without a BOM, and buffered in WriterBufferBytes (64 KB).
+                StreamWriter writer = new StreamWriter(Path.Combine(path, item.Key), false, new UTF8Encoding(false), WriterBufferBytes);
                 writers.Add(item.Key, writer);
                 writer.Write(item.Value);
             }
@@ -131,8 +142,9 @@
                 // The file key must match a header key. Any other key throws and ends the worker
                 // through the catch below.
                 writers[p.File].Write(p.Text);
-                // Flushes all writers about once a second, and only when a packet arrives.
-                if (sync.ElapsedMilliseconds > 1000)
+                // Flushes all writers once more than FlushIntervalMilliseconds have passed, and
+                // only when a packet arrives.
+                if (sync.ElapsedMilliseconds > FlushIntervalMilliseconds)
                 {
                     foreach (StreamWriter writer in writers.Values) writer.Flush();
                     sync.Restart();
